A directional-motion rule stores its prohibited direction as a start and a stop angle, but it cannot say whether a given direction of movement is prohibited. Anyone who needs that answer has to compare the angles themselves, and a plain comparison goes wrong when the range passes through 360.

Let the rule answer this for an angle in degrees. Both ends count as prohibited, and ranges such as 350 to 10 must work. Equal angles mean that single direction, and a stop a full turn or more above the start means every direction. Asking must not alter the rule, and its saved XML must stay the same.

The rule describes a prohibited direction with two unsigned numbers, ProhibitDirectionStartAngle and ProhibitDirectionStopAngle, and that is all it does with them. Nothing in the lines I am working on says how the pair is to be read: the summary on the stop angle only names it, and the header only says that the direction is given by start and stop angles. The meaning of the range is therefore left to whoever reads the two values.

That matters because the obvious reading is wrong for some ranges. With the defaults of 0 and 90, checking that an angle is at least the start and at most the stop works: 45 is inside and 180 is outside. With a start of 350 and a stop of 10, no number is both at least 350 and at most 10, so the same check rejects 5, which is plainly between them on a circle. Any caller that wants the answer has to discover this on its own, so the rule itself is the right place for it.

I add a public method, IsProhibitedDirection, that takes an angle and returns a bool. Rather than branching on whether the start is below the stop, I measure everything as a turn from the start angle in the direction of increasing angle, always between 0 and 359. The angle is prohibited when its turn from the start is no larger than the turn from the start to the stop. For 350 to 10 the range is 20 wide; 5 lies 15 from the start and is prohibited, while 180 lies 190 from it and is not. For 0 to 90 the width is 90, so 45 and 90 itself are prohibited and 180 is not.

The values are uint, so a plain subtraction of the start from a smaller angle would underflow to a huge number. The helper GetTurnAngle reduces both angles modulo 360 first and adds 360 before subtracting, which keeps every intermediate value positive. The same reduction means that 365 is treated as 5, and a stored 360 as 0, without rejecting input that the properties accept today.

That reduction creates one trap: a range of 0 to 360 would collapse to a width of 0 and prohibit only one direction, although it most naturally means the whole circle. I check for it on the raw values before reducing them: if the stop exceeds the start by 360 or more, every direction is prohibited. Equal angles are different: they give a width of 0 and so prohibit just that one direction. The backing fields are plain uint, so a rule whose angles nobody has set would read 0 and 0 and prohibit only angle 0.

I considered a property for the width of the range, but it would still leave callers to do the circular comparison. A method also fits better beside the XmlElement properties, since it adds nothing to the serialized form; the new constant is private and does not touch it either. The method only reads the two properties, so asking the question cannot alter the rule. I make it virtual, in keeping with the angle properties, and read the properties rather than the fields so that an override of them is respected.

One assumption needs checking: that the range runs towards increasing angles, in degrees. The 0 and 90 defaults suggest degrees, and start-to-stop in increasing order is the natural reading, but the equipment or editor that consumes these rules probably has its own convention, and it should agree. I write the reading down on the stop angle and in the header so that it is explicit. RuleInfoEntity creates this class with its parameterless constructor and exposes it as a property; both keep working, because I only add members.

A test should pin down 0 to 90 with 0, 45, 90, 91 and 359, then 350 to 10 with 350, 0, 10, 11 and 349. It should also cover equal angles, 0 to 360 with an arbitrary angle, and an input of 365 against 350 to 10. Serializing a rule before and after a call and comparing the XML would confirm that the question leaves no trace.

@@ -1,7 +1,8 @@
 /*
  * Directional-motion rule: adds to the base rule a prohibited direction given by start and stop
  * angles. CreateData sets them to 0 and 90 after the base defaults, and CloneTo copies them after
- * the base part.
+ * the base part. IsProhibitedDirection tells whether a movement angle lies in the prohibited
+ * range, which runs from the start angle towards increasing angles and may pass through 360.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,11 @@
         protected uint prohibitDirectionStartAngle;
         [XmlIgnore]
         protected uint prohibitDirectionStopAngle;
+
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const uint FullTurnAngle = 360;
         #endregion
 
         public DirectionalMotionAlarmRuleEntity()
@@ -48,6 +54,8 @@
         }
         /// <summary>
         /// 禁止方向终角
+        /// The range runs from the start angle towards increasing angles up to this one, so a stop
+        /// angle below the start angle means a range that passes through 360.
         /// </summary>
         [XmlElement(ElementName = "ProhibitDirectionStopAngle")]
         public virtual uint ProhibitDirectionStopAngle
@@ -58,6 +66,35 @@
                 prohibitDirectionStopAngle = value;
                 IsDataChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a movement in the given direction is prohibited by this rule. Both ends of
+        /// the range are prohibited; equal start and stop angles prohibit that one direction only.
+        /// </summary>
+        /// <param name="angle">Direction of the movement in degrees; 360 and above wrap around.</param>
+        public virtual bool IsProhibitedDirection(uint angle)
+        {
+            uint startAngle = ProhibitDirectionStartAngle;
+            uint stopAngle = ProhibitDirectionStopAngle;
+
+            // Checked on the raw values: 0 to 360 is the whole circle, but would shrink to a single
+            // direction once both angles are wrapped.
+            if (stopAngle > startAngle && stopAngle - startAngle >= FullTurnAngle)
+            {
+                return true;
+            }
+
+            return GetTurnAngle(startAngle, angle) <= GetTurnAngle(startAngle, stopAngle);
+        }
+
+        /// <summary>
+        /// Degrees to turn, towards increasing angles, to get from one direction to another (0 to 359).
+        /// </summary>
+        private static uint GetTurnAngle(uint fromAngle, uint toAngle)
+        {
+            // The full turn is added before subtracting, so the unsigned value cannot underflow.
+            return (toAngle % FullTurnAngle + FullTurnAngle - fromAngle % FullTurnAngle) % FullTurnAngle;
         }
 
         public override void CloneTo(BaseBehaviouralRuleEntity entity)
